Tapping a month header slides its date list open or closed, but when a month's Expanded flag is changed from code the arrow and the list jump straight to their end state. Make such changes play the same motion as a tap. If the flag changes again while a month is still moving, the month should turn round from where it is and finish in the state the flag says.

The tap command starts the motion itself and then flips Expanded. The month's PropertyChanged handler reacts to that flag by assigning Rotation and DatesList.HeightRequest outright. So a tap is animated, while a change made from code only reaches the handler and snaps. TimelineView adds one of these views per item, so a change to the flag of several months would make several lists jump at once. Even on a tap the two paths overlap: the handler probably runs inside the Expanded assignment and writes the final values just after the animations have started, and their next steps then pull the view back.

The split also allows a wrong end state. Suppose _heightRequest is 180 and a tap opens a collapsed month. The open animation runs from 0 to 180 over 250 ms. If code sets Expanded to false after 100 ms, the handler writes a rotation of 0 and a height of 0, but nothing stops the running animations, so they carry on to 180 degrees and a height of 180. The month then looks open while its flag says closed.

I want one place that moves the view, and the handler is the right one because every change of the flag goes through it, whoever makes it. The tap then only has to flip Expanded. Copying the animation code into the handler while keeping it in the tap would start it twice for each tap. The price is that a tap now relies on HistoryMonth raising PropertyChanged for Expanded. The handler already depends on that for outside changes, but it should be checked for the tap path too.

The animation should start from the current DatesList.HeightRequest rather than a fixed 0 or _heightRequest, and both directions should share one animation name, because committing under a name already in use on the same view replaces the running animation. RotateTo likewise starts from the current angle and replaces its predecessor. In the example above, if the height has reached 90 when the flag turns false, the list now goes from 90 to 0 and the arrow returns to 0. A plain change from code to true on a collapsed month goes from 0 to 180 over 250 ms, where today it gets there in one assignment. I keep the present durations, 250 ms for opening and 300 ms for closing, with the same easing, so an uninterrupted tap keeps its pace.

The target height is read when the motion starts, so a _heightRequest that changes during an opening is not picked up by that animation; a tap already behaves this way today. A caller that reads the height right after setting the flag no longer finds the final value, which is inherent in the request. Tests should pin down three things: a change from code ends at the full height with the arrow at 180, a reversal halfway ends at 0 and 0, and one tap flips the flag exactly once. The file's opening comment describes the old division of work, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Shows one month of history as a collapsible header over a list of dates, sized so that a date's
- * events fit two per row. Tapping the header animates the list height between zero and a computed
- * full height, then flips the month's Expanded flag. A PropertyChanged handler on the bound
- * HistoryMonth sets the arrow rotation and list height to match, including when Expanded is
- * changed elsewhere. The full height is recomputed whenever the month's dates or any date's events
+ * events fit two per row. Tapping the header flips the month's Expanded flag. A PropertyChanged
+ * handler on the bound HistoryMonth animates the arrow rotation, and the list height between zero
+ * and a computed full height, to match; this covers taps as well as Expanded being changed
+ * elsewhere. The full height is recomputed whenever the month's dates or any date's events
  * change, and is kept in _heightRequest even while collapsed.
  */
 using System;
@@ -35,21 +35,8 @@
             {
                 Command = new Command(() =>
                 {
-                    // Expanded still holds the old value here, so an expanded month closes: the
-                    // arrow turns back to 0 degrees over 250 ms and the height runs from
-                    // _heightRequest to 0 in 16 ms steps over 300 ms.
-                    if ((BindingContext as HistoryMonth).Expanded)
-                    {
-                        MonthExpander.RotateTo(0, 250, Easing.SinInOut);
-                        var animation = new Animation(h => DatesList.HeightRequest = h, _heightRequest, 0, Easing.SinInOut);
-                        animation.Commit(DatesList, "DatesListCloseAnimation", 16, 300, Easing.SinInOut);
-                    }
-                    else
-                    {
-                        MonthExpander.RotateTo(180, 250, Easing.SinInOut);
-                        var animation = new Animation(h => DatesList.HeightRequest = h, 0, _heightRequest, Easing.SinInOut);
-                        animation.Commit(DatesList, "DatesListOpenAnimation", 16, 250, Easing.SinInOut);
-                    }
+                    // Only the flag changes here; the month's PropertyChanged handler animates the
+                    // arrow and the list.
                     (BindingContext as HistoryMonth).Expanded = !(BindingContext as HistoryMonth).Expanded;
                 })
             });
@@ -113,16 +100,14 @@
             {
                 if (args.PropertyName == nameof(HistoryMonth.Expanded))
                 {
-                    if ((sender as HistoryMonth).Expanded)
-                    {
-                        MonthExpander.Rotation = 180;
-                        DatesList.HeightRequest = _heightRequest;
-                    }
-                    else
-                    {
-                        MonthExpander.Rotation = 0;
-                        DatesList.HeightRequest = 0;
-                    }
+                    // Both animations start from the current angle and height, and the height uses
+                    // one name for both directions, so a change that arrives halfway replaces the
+                    // running animation and turns round from there. The height moves in 16 ms
+                    // steps, over 250 ms to open and 300 ms to close.
+                    var expanded = (sender as HistoryMonth).Expanded;
+                    MonthExpander.RotateTo(expanded ? 180 : 0, 250, Easing.SinInOut);
+                    var animation = new Animation(h => DatesList.HeightRequest = h, DatesList.HeightRequest, expanded ? _heightRequest : 0, Easing.SinInOut);
+                    animation.Commit(DatesList, "DatesListHeightAnimation", 16, expanded ? 250u : 300u, Easing.SinInOut);
                 }
             };
             _subscribedMonth = BindingContext as HistoryMonth;
